In the rendición panel, neto, IVA and total are three free text amounts, and nothing tells the user when they contradict each other. A mistyped or misread digit can go through without a sign on the form. The form state should offer a short Spanish notice, ready to bind, whenever neto plus IVA differs from the total. It should follow the amounts as they change and stay quiet while a reading is in progress, while an amount cannot be understood, or when there is no breakdown or no total. It must only inform and block nothing.

The three amounts of a rendición, `_rNeto`, `_rIva` and `_rTotal`, are plain strings that start at "0" and keep whatever is typed. Each one raises PropertyChanged for its own generated property and for nothing else. The comment above them already says that numeric use needs a conversion first, and no property beside them relates one amount to another. So a form with neto "10.000", IVA "1.900" and total "11.800" looks just as healthy to the bindings as one whose total is "11.900".

What is missing is a derived value, not another stored one. The block for `_rFotoImg` shows the pattern I want: a field carries `NotifyPropertyChangedFor` and a dependent property is refreshed with it. I follow that with `RDescuadre`, which holds the notice text or an empty string, and `RHayDescuadre`, a bool for visibility. Both are computed on read, so they cannot go stale as long as every input announces them. Writing the message into `_rError` is the obvious alternative, but that field is an ordinary settable string, and a live notice there could overwrite or be overwritten by a real error. I also prefer the attributes to change hooks on the amounts, because such hooks can have only one implementation per class and this class is partial.

For the conversion I treat amounts as whole pesos, with a dot between thousands and a comma before decimals, which fits a form that asks for RUT and IVA. The number format is built explicitly instead of taken from the machine's culture, so "10.000" means ten thousand on any computer. Parsing into `long` has a useful side effect: "12.500,00" is accepted as 12500, while "12,500" has a non-zero fraction and is refused. A refused amount silences the notice, which is better than accusing the user on the strength of a guess. A peso sign is dropped before parsing.

With neto "10.000", IVA "1.900" and total "11.800", the present fields just hold the three strings. Under the new lines the sum is 11900, it differs from 11800, and `RDescuadre` reads "Neto + IVA suma 11.900, pero el total dice 11.800." Correcting the total to "11.900" raises the change for both derived properties, the text becomes empty and `RHayDescuadre` turns false.

Zero needs care because it is the starting value. With neto "0", IVA "0" and total "5000", a literal comparison would complain, yet this is simply an expense entered without a breakdown. I therefore stay silent when neto and IVA are both zero. I do the same when the total is zero, since that normally means the user has not reached that box yet. The price is that a total forgotten at "0" gets no notice from here; that is a missing value, not a contradiction. A box cleared to nothing does not parse either, so it is silent as well.

`_rLeyendo` matters too. By its name, and next to `_rLectura`, it probably marks a reading that fills the form, and amounts set one after another would make the notice flicker with half-finished sums. `RDescuadre` returns empty while `RLeyendo` is true, so `_rLeyendo` has to announce the derived properties as well; otherwise a mismatch left by the reading would stay hidden until somebody touched an amount. How the reading writes its amounts still has to be checked: a text such as "11900.00" would be taken as 1190000 here, because the dot counts as a thousands separator.

This stays a notice and not a validation. Some documents legitimately carry exempt amounts or other taxes, so the total can exceed neto plus IVA, and refusing them would be wrong. I add no tolerance either, since the message shows both figures and the user can judge a small gap.

The existing property names, types and defaults remain as they are, and the amounts are never rewritten. `MaestranzaViewModel` derives from this view model, so it gains the same two properties without any work of its own. The view still needs a text element bound to them before users see anything; the state here is ready for that. The comments on the amounts and at the top of the file should mention the comparison, so that the next reader knows where the strings become numbers.

A test should pin the mismatch text for the example above, the empty result once the total is corrected, and silence for the all-zero start, for a lone total and for "12,500". It should also check that changing each of the three amounts, and switching `RLeyendo` back to false, raises PropertyChanged for both `RDescuadre` and `RHayDescuadre`, because a forgotten attribute would be the easiest way to break this.

@@ -5,7 +5,10 @@
  * capitalized (for example _rNeto becomes RNeto). That property raises PropertyChanged when set,
  * so Avalonia bindings follow every change. Fields start with defaults such as empty strings, "0"
  * amounts or null selections until a value is set.
+ * The rendición panel also derives a notice from its amounts (RDescuadre) when neto plus IVA does
+ * not match the total. It only informs: nothing here blocks the form because of it.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
@@ -44,15 +47,23 @@
     [ObservableProperty] private string _rFolio = "";
     /// <summary>
     /// The amounts are strings that start at "0" and hold the text as typed, so any numeric use
-    /// needs a conversion first.
+    /// needs a conversion first. RDescuadre converts and compares them, so each one refreshes it.
     /// </summary>
-    [ObservableProperty] private string _rNeto = "0";
-    [ObservableProperty] private string _rIva = "0";
-    [ObservableProperty] private string _rTotal = "0";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RDescuadre), nameof(RHayDescuadre))]
+    private string _rNeto = "0";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RDescuadre), nameof(RHayDescuadre))]
+    private string _rIva = "0";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RDescuadre), nameof(RHayDescuadre))]
+    private string _rTotal = "0";
     [ObservableProperty] private string _rNota = "";
     [ObservableProperty] private string _rError = "";
     [ObservableProperty] private string _rLectura = "";
-    [ObservableProperty] private bool _rLeyendo;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RDescuadre), nameof(RHayDescuadre))]
+    private bool _rLeyendo;
 
     /// <summary>
     /// Setting or clearing the bitmap also raises PropertyChanged for RHayFoto, so bindings on it
@@ -61,6 +72,40 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RHayFoto))]
     private Bitmap? _rFotoImg;
+
+    /// <summary>
+    /// Notice for the user when neto plus IVA differs from the total; empty when they match or
+    /// cannot be compared yet.
+    /// </summary>
+    public string RDescuadre
+    {
+        get
+        {
+            if (RLeyendo
+                || !LeerMontoCuadre(RNeto, out var neto)
+                || !LeerMontoCuadre(RIva, out var iva)
+                || !LeerMontoCuadre(RTotal, out var total))
+                return "";
+
+            // Without a breakdown or without a total there is nothing to compare.
+            if ((neto == 0 && iva == 0) || total == 0) return "";
+
+            var suma = neto + iva;
+            return suma == total
+                ? ""
+                : $"Neto + IVA suma {suma.ToString("N0", FormatoCuadre)}, pero el total dice {total.ToString("N0", FormatoCuadre)}.";
+        }
+    }
+
+    public bool RHayDescuadre => RDescuadre.Length > 0;
+
+    // Fixed format, so "10.000" is ten thousand whatever the culture of the machine.
+    private static readonly NumberFormatInfo FormatoCuadre =
+        new() { NumberGroupSeparator = ".", NumberDecimalSeparator = "," };
+
+    // Whole pesos only: a text with a non-zero fraction is refused.
+    private static bool LeerMontoCuadre(string? texto, out long monto) =>
+        long.TryParse(texto?.Replace("$", ""), NumberStyles.Number, FormatoCuadre, out monto);
 
     // ---- Guía (right) ----
     [ObservableProperty] private bool _guiaAbierta;
